Week/year values can be compared and printed, but not calculated with. Anyone who needs the week after 53/2015, the distance between two weeks, or every week of a delivery period must handle 52- and 53-week years alone. It should be possible to ask how many weeks a year has, get a week's first day, move by a number of weeks, count weeks between two values and list an inclusive range. Values naming no real week must be refused there. Likewise, GetDateFromWeekAndYear should return null for a week or year that does not exist, such as "53/2016" or "01/0", not a date elsewhere or an exception.

The WeekAndYear struct is a holder that knows how to order itself and how to print itself, and little more. It implements IComparable, has the comparison operators and has a ToString in the 35/2015 form. What it lacks is any sense of the calendar. Nothing in it says which week follows another, and that is the one question that cannot be answered by looking at the two numbers alone, because a year has either 52 or 53 weeks.

The same gap shows in the string conversion. GetDateFromWeekAndYear returns null when either part fails int.TryParse, and otherwise hands year and week straight to GetFirstDateOfWeek. Any pair of integers therefore counts as a week. The return type is already nullable and null already means that the text is not a week, so the method has a way to say no; it just does not use it for numbers that parse but name nothing.

Take "53/2016". That year starts on a Friday and has 52 weeks. Both parts parse, so the present code asks for the first date of week 53, which by counting on in steps of seven days is Monday 2 January 2017, the start of 1/2017. The user typed one year and gets a date in another, with no sign that anything is off. With the new check the same text gives null. "53/2015" must keep working: 2015 starts on a Thursday, has 53 weeks, and still gives 28 December 2015.

The year has its own edge. For "01/0" both parts parse as well, and a DateTime in year 0 cannot be built, so today this probably ends in an ArgumentOutOfRangeException instead of null. I want the check to cover the year range first and the week second, since asking how many weeks year 0 has would raise the same exception. The bounds come from DateTime.MinValue.Year and DateTime.MaxValue.Year, so no literal limits are needed.

The foundation is therefore the length of a year. Under the Monday-start, four-day rule, a year has 53 weeks exactly when it contains 53 Thursdays: when it starts on a Thursday, or when it is a leap year that starts on a Wednesday. GetWeeksInYear states that directly. The tempting alternative is to ask GetWeekNumberAndYear for the week of 28 December, which always lies in the last week. I avoid it because that method reports week 0 for years 1 and 9999, and then "01/0001" would suddenly stop converting. The weekday rule holds for every year that DateTime supports.

For moving by weeks I do not want to add to Week and carry into Year in a loop. It works, but it needs separate handling for forward and backward steps and gets slow for large distances. Going through the Monday of the week is simpler: take the first date, add seven days per week, and read the week and year back from the resulting Monday. The calendar does the carrying.

Reading the week back has one subtlety, which is that a Monday in late December can belong to week 1 of the next year. The Thursday of the week settles it, because the week belongs to whichever year holds its Thursday, and the day of the year of that Thursday, less one, divided by seven and plus one, is the week number. So 53/2015 moved by one goes from 28 December 2015 to 4 January 2016; the Thursday is 7 January, day 7, and the result is 1/2016. I keep this as a small private helper, again so that weeks in years 1 and 9999 come out properly instead of as week 0.

Counting follows from the same dates: the difference between two Mondays in days, divided by seven, is always exact. From 50/2015 to 2/2016 it runs from 7 December to 11 January, which is 35 days or 5 weeks. Subtracting week numbers by hand and assuming 52 weeks would give 4. The count is negative when the other week is earlier, which makes it the inverse of moving.

The listing includes both ends, since a delivery period given as two weeks normally means both. For the example it yields 50, 51, 52 and 53 of 2015 and then 1 and 2 of 2016. If the last week lies before the first, the result is an empty list; an unfinished range typed by a user is an ordinary state, not an error. I build a real list instead of using yield, so that an invalid argument fails at the call and not later during enumeration. The loop derives each entry from an index and never steps beyond the last week, so a range ending in the last week of 9999 does not overflow.

Not every value of the struct is a calendar week. The default value is 0/0, MaxValue exists for sorting, and dates in years 1 and 9999 yield week 0. If the calculations accepted these, they would repeat the faults of the string conversion and either slide silently into a neighbouring year or end in an ArgumentOutOfRangeException. GetFirstDate therefore throws an InvalidOperationException that names the value, and since moving, counting and listing all go through it, they refuse it as well. I say so in the struct summary and at MaxValue, because that is where someone would otherwise be surprised.

I leave GetFirstDateOfWeek as tolerant as it is. YearWeekDay calls it with a year and week and then compares the week computed from the result with what it asked for, so it already copes with a date that falls elsewhere. Throwing there would alter what that caller gets. The strictness belongs in the new members and in the text conversion, where null is an established answer.

The change that an existing caller can notice is thus limited to GetDateFromWeekAndYear: week 0, negative weeks, weeks beyond the end of the year and impossible years now give null. Callers must probably deal with null already, as text without a slash or with letters produces it, but it is worth checking that none of them leans on "00/2016" as a way of saying the week before the first. Comparison, hashing and printing have no part in this.

At the very ends of the calendar, moving back from 1/1 or forward from 52/9999 leaves the DateTime range, and AddDays raises ArgumentOutOfRangeException. That is the right outcome, since there is no week to return. I multiply by 7.0 so that a huge number of weeks reaches that same exception instead of wrapping around in int arithmetic.

Tests should pin the year lengths first: 53 for 2015 and for 2020, the latter a leap year starting on a Wednesday, and 52 for 2016. Then moving 53/2015 forward by one and 1/2016 back by one, the count of 5 and its negative, the six listed weeks, a single-week range and a reversed one. For text they should cover "53/2015", "53/2016", "00/2016", "01/0" and "01/0001". A case for the default value and for MaxValue should confirm that the calculations refuse them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ZALRIRO.Common.Utils
@@ -59,7 +60,32 @@
         }
 
         /// <summary>
-        /// Converts a week string (for example "01/2015") to first date of the week
+        /// Get the number of weeks in the specified year (52 or 53)
+        /// </summary>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        public static int GetWeeksInYear(int year)
+        {
+            // A week belongs to the year that holds its Thursday, so a year has 53 weeks when it
+            // has 53 Thursdays: it starts on a Thursday, or on a Wednesday in a leap year.
+            DayOfWeek firstDay = new DateTime(year, 1, 1).DayOfWeek;
+            bool isLongYear = firstDay == DayOfWeek.Thursday ||
+                              (firstDay == DayOfWeek.Wednesday && DateTime.IsLeapYear(year));
+            return isLongYear ? 53 : 52;
+        }
+
+        /// <summary>
+        /// Tells whether the year is in the DateTime range and has the specified week
+        /// </summary>
+        private static bool IsExistingWeek(int year, int week)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) return false;
+            return week >= 1 && week <= GetWeeksInYear(year);
+        }
+
+        /// <summary>
+        /// Converts a week string (for example "01/2015") to first date of the week.
+        /// Returns null if the string is malformed or the year does not have that week.
         /// </summary>
         /// <param name="weekAndYear"></param>
         /// <returns></returns>
@@ -77,6 +103,10 @@
             if (!int.TryParse(strWeek, out week)) return null;
             if (!int.TryParse(strYear, out year)) return null;
 
+            // GetFirstDateOfWeek would count on into another year, e.g. 53/2016 would become the
+            // first week of 2017.
+            if (!IsExistingWeek(year, week)) return null;
+
             return GetFirstDateOfWeek(year, week);
         }
 
@@ -115,7 +145,27 @@
         }
 
         /// <summary>
-        /// Holder for week number and year
+        /// Lists all weeks from the first to the last one, both included. The list is empty if
+        /// the last week is before the first.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="last"></param>
+        /// <returns></returns>
+        public static List<WeekAndYear> GetWeeksBetween(WeekAndYear first, WeekAndYear last)
+        {
+            int count = first.WeeksUntil(last) + 1;
+            var weeks = new List<WeekAndYear>(Math.Max(count, 0));
+            for (int i = 0; i < count; i++)
+            {
+                weeks.Add(first.AddWeeks(i));
+            }
+            return weeks;
+        }
+
+        /// <summary>
+        /// Holder for week number and year. Not every value is a calendar week: the default value,
+        /// MaxValue and the week 0 that GetWeekNumberAndYear returns for years 1 and 9999 are not.
+        /// Such values can be compared, but calculating with them throws.
         /// </summary>
         public struct WeekAndYear : IComparable, IComparable<WeekAndYear>
         {
@@ -123,7 +173,8 @@
             public int Year { get; set; }
 
             /// <summary>
-            /// Get maximum value for week and year
+            /// Get maximum value for week and year. It is meant for comparing only and is not a
+            /// calendar week, so GetFirstDate, AddWeeks and WeeksUntil reject it.
             /// </summary>
             public static readonly WeekAndYear MaxValue = new WeekAndYear
             {
@@ -146,6 +197,21 @@
             }
 
             /// <summary>
+            /// Get the week that starts on the specified Monday.
+            /// </summary>
+            private static WeekAndYear FromFirstDate(DateTime monday)
+            {
+                // The Thursday decides the year, e.g. Monday 29 Dec 2014 has its Thursday on
+                // 1 Jan 2015 and so starts week 1/2015.
+                DateTime thursday = monday.AddDays(3);
+                return new WeekAndYear
+                {
+                    Week = (thursday.DayOfYear - 1) / 7 + 1,
+                    Year = thursday.Year
+                };
+            }
+
+            /// <summary>
             /// Equal values have equal Week and Year, so they always hash alike.
             /// </summary>
             public override int GetHashCode()
@@ -182,6 +248,43 @@
             public static bool operator <=(WeekAndYear a, WeekAndYear b)
             {
                 return a.CompareTo(b) <= 0;
+            }
+
+            /// <summary>
+            /// Get the first date (Monday) of this week
+            /// </summary>
+            /// <returns></returns>
+            /// <exception cref="InvalidOperationException">The year does not have this week</exception>
+            public DateTime GetFirstDate()
+            {
+                if (!IsExistingWeek(Year, Week))
+                {
+                    throw new InvalidOperationException($"Week {this} does not exist");
+                }
+                return GetFirstDateOfWeek(Year, Week);
+            }
+
+            /// <summary>
+            /// Get the week that lies the specified number of weeks after this one, or before it
+            /// if the number is negative (for example 53/2015 plus 1 is 1/2016)
+            /// </summary>
+            /// <param name="weeks"></param>
+            /// <returns></returns>
+            public WeekAndYear AddWeeks(int weeks)
+            {
+                // Multiplied as double, so that a huge number fails in AddDays and does not wrap.
+                return FromFirstDate(GetFirstDate().AddDays(weeks * 7.0));
+            }
+
+            /// <summary>
+            /// Get the number of weeks from this week to the other one, negative if the other one
+            /// is earlier (for example 50/2015 to 2/2016 is 5)
+            /// </summary>
+            /// <param name="other"></param>
+            /// <returns></returns>
+            public int WeeksUntil(WeekAndYear other)
+            {
+                return other.GetFirstDate().Subtract(GetFirstDate()).Days / 7;
             }
 
             /// <summary>
